The low-health vignette is meant to swell with the heartbeat, but the two run on separate timing, so the red pulse and the audible thumps drift against each other. Every change in health also makes the pulse jump to an unrelated brightness, which looks like a glitch just when the player is reading the screen for danger.

The vignette should swell on each lub and dub, stay on the beat when the rate changes, and ease between strengths, clearing at once on death. The heartbeat may start on the next beat of a pulse already running. Keep the beat's sound, its rates and the vignette's brightness range.

The comment in `Update` says the vignette swells on each beat of the pulse, but the code under it does not do that. The swell is a sine of `now * _beatRate`, so its phase is counted from the start of game time. The sound is scheduled through `_nextBeat`, counted from whenever `_heartbeat` first became true. The two share a rate and nothing else, so their offset is whatever the moment of the injury happened to make it.

The offset does not even hold still. `_nextBeat` is set to `now + 1f / _beatRate` on the first frame that reaches the due time, so the part of a frame by which it was late is lost on every beat. The sine loses nothing. Even at constant health, the sound therefore slips slowly behind the picture.

The second fault is worse to look at. Multiplying absolute time by the rate means that a small change of rate moves the phase by that change times the whole elapsed time. Take a threshold of 35 and a time of 1001 seconds. At 30 health `BeatRate` gives about 1.2286 and the sine sits at 1229.8 cycles, so `pulse` is about 0.51. At 20 health the rate is about 1.4857, the sine sits at 1487.2 cycles, and `pulse` is about 0.99. With `_low` held at 0.3, the alpha goes from about 0.15 to about 0.30 in one frame, for no reason the player could name.

On top of that, `_low` itself is applied raw. When health crosses the threshold, the vignette appears or disappears in a single frame. A jump in strength and a jump in phase look the same on screen, so I want to settle both together: otherwise the pulse still twitches on each health change.

The cure is one clock. I keep the seconds since the last beat in `_sinceBeat` and let `AdvanceBeat` move it on each frame and say whether a beat begins. That one answer starts the sound, and the same clock shapes the vignette. A new rate then alters only when the next beat falls due, and no longer rewrites where the current one stands.

I considered keeping the sine and merely accumulating its phase. That would cure the jump, but a sine has one smooth hump per cycle and peaks a quarter of a cycle in, while the sound is a lub with a dub behind it. I also considered a clock in fractions of a beat. With that, a rate change would still shift the seconds since the thump and so move the swell. Counting seconds avoids it, because the thumps inside the clip are themselves placed in seconds.

So `SwellAt` takes seconds since the beat and returns the larger of a full swell for the lub and a 0.7 swell for the dub, 0.14 seconds later. Those two numbers already stand in the clip's loop as literals. I give them names and use them in both places, so that the picture and the sound cannot be tuned apart by accident. The values are the same, so the samples of the sound are too.

The visual thump cannot reuse the sound's decay, though. The dub in the clip falls off at 32 per second, which at ordinary frame rates would be a flicker of a few frames. I use a rise of 0.05 seconds and a fade of 7 per second. For example, 0.05 seconds after the beat the swell is 1, at 0.19 seconds the dub tops out at 0.7, and at 0.3 seconds it is down to about 0.32. The present pulse runs between 0.5 and 1 of `_low`, and a resting share of 0.5 keeps exactly those bounds.

At the fastest rate a beat lasts 0.5 seconds, and the dub still has about 0.08 of swell left when the next lub starts from zero. Resetting straight to the new beat would make a small notch. I therefore keep the shown `_swell` and let it fade at the same 7 per second beneath the new beat, taking the larger of the two. Within a single beat this changes nothing, since the remembered value fades along the same curve.

`AdvanceBeat` has two awkward cases. After a long frame, several beats may have passed; taking the remainder by the period starts one beat and drops the others. After a sharp rise in rate, the clock may already stand well beyond the new period, and the remainder could place us past the rise of a thump whose sound only starts now. Capping the carry at the frame's own length prevents that. In ordinary frames the overshoot is carried whole, so the rhythm no longer slips.

When neither the vignette nor the heartbeat has anything to show, the clock is parked on `BeatOverdue`, one second. The slowest beat is 1 / 1.1, about 0.91 seconds, so a parked clock is due at every rate and a new spell opens with a beat on its first frame. There is one visible consequence. If the vignette is already pulsing when the heartbeat becomes due, the first thump waits for the next beat, where today it plays immediately if none is scheduled. At 17 health of 35 that wait is at most about 0.64 seconds, and starting off the beat would defeat the purpose.

For strength, `_low` stays the target and `_shownLow` moves toward it at 1.2 per second. The documented ceiling is 0.6, so even the largest change takes half a second. The clock keeps running while the vignette fades out, so a recovery ends in a fading pulse and not a frozen tint. Death is different: today the overlay drops at once when the player dies, and a half-second tail over whatever view follows would be wrong, so `UpdatePlayerState` zeroes the shown strength in that case.

The callers need no change. The driver still passes the local player to `UpdatePlayerState`, hits still go through `PulseDamage`, and the existing tests check only the strength, rate, threshold and flash rules, which keep their signatures and results. The flash still fades at the same speed; it is merely applied before the vignette now, and each layer has its own image.

The new rules are static and free of scene state, so tests can pin them down directly. `SwellAt` should be 0 at 0, 1 at 0.05 and 0.7 at 0.19 within a tolerance. `AdvanceBeat` at rate 2 with a clock of 0.49 and a frame of 0.02 should report a beat and leave 0.01, while a clock of 0.3 with the same frame should report none. A three-second frame should report one beat, and the ordinary frame after it none. Starting from one second, a beat should be reported at both 1.1 and 2.

@@ -7,11 +7,24 @@
 /// <summary>
 /// The screen-wide danger overlay: a red flash on each hit, a vignette pulsing with the heartbeat
 /// while health is below the [Damage Feedback] threshold, and the heartbeat itself far below it.
+/// One beat clock drives both the vignette and the sound, so each swell comes with its thump.
 /// One instance lives on the HUD canvas, made on first need.
 /// </summary>
 internal sealed class PlayerDangerHud : MonoBehaviour
 {
     private const float FlashFadePerSecond = 2.5f;
+    // Vignette strength gained or lost per second as health changes: none to the full 0.6 in half a second.
+    private const float StrengthPerSecond = 1.2f;
+    // The shape of one beat, shared by the sound and the vignette: a lub, then a softer dub.
+    private const float DubDelay = 0.14f;
+    private const float DubStrength = 0.7f;
+    // The vignette's thump is slower than the sound's, so the eye can follow it: a short rise, then a fade.
+    private const float SwellRise = 0.05f;
+    private const float SwellFadePerSecond = 7f;
+    // The share of its strength the vignette keeps between beats; the top of a swell shows all of it.
+    private const float RestingShare = 0.5f;
+    // Seconds since the last beat that make the next one due at every rate: the slowest beat lasts 1 / 1.1 s.
+    private const float BeatOverdue = 1f;
     private static PlayerDangerHud _instance;
     private static Sprite _vignetteSprite;
     private static AudioClip _beatClip;
@@ -21,7 +34,12 @@
     private float _low;
     private bool _heartbeat;
     private float _flashAlpha;
-    private float _nextBeat;
+    // The strength on screen, on its way to _low.
+    private float _shownLow;
+    // The beat clock: seconds since the last lub began.
+    private float _sinceBeat = BeatOverdue;
+    // How far the vignette is swollen now, 0 to 1.
+    private float _swell;
     private float _beatRate = 1.1f;
 
     /// <summary>Vignette strength below the threshold: 0.25 just under it, 0.6 at no health, 0 at or above it.</summary>
@@ -34,6 +52,33 @@
 
     /// <summary>The heartbeat plays only far below the threshold: under half of it.</summary>
     internal static bool HeartbeatDue(int health, int threshold) => health * 2 < threshold;
+
+    /// <summary>
+    /// Moves the beat clock on by one frame and tells whether a beat begins in that frame.
+    /// A new rate only changes when the next beat is due, never where the current one stands.
+    /// </summary>
+    internal static bool AdvanceBeat(ref float sinceBeat, float beatRate, float deltaTime)
+    {
+        float period = 1f / beatRate;
+        sinceBeat += deltaTime;
+        if (sinceBeat < period) return false;
+        // The overshoot is carried over to keep time. A long frame begins one beat, not several,
+        // and a beat that was overdue begins no earlier than this frame did.
+        sinceBeat = Mathf.Min(sinceBeat % period, deltaTime);
+        return true;
+    }
+
+    /// <summary>The vignette's swell some seconds into a beat, 0 to 1: full on the lub, 0.7 on the dub.</summary>
+    internal static float SwellAt(float sinceBeat)
+        => Mathf.Max(ThumpSwell(sinceBeat), DubStrength * ThumpSwell(sinceBeat - DubDelay));
+
+    /// <summary>One thump as the eye sees it: nothing before it, a quick rise to 1, then a fade.</summary>
+    private static float ThumpSwell(float since)
+    {
+        if (since <= 0f) return 0f;
+        if (since < SwellRise) return since / SwellRise;
+        return Mathf.Exp(-(since - SwellRise) * SwellFadePerSecond);
+    }
 
     /// <summary>A hit's flash: 0.3 for a graze, 0.8 from 50 damage.</summary>
     internal static float FlashFor(int damage) => 0.3f + 0.5f * Mathf.Clamp01(damage / 50f);
@@ -56,6 +101,8 @@
         PlayerDangerHud hud = Ensure();
         if (hud == null) return;
         hud._low = low;
+        // Death clears the vignette at once; every other change of strength is eased in Update.
+        if (dead) hud._shownLow = 0f;
         hud._heartbeat = heartbeat;
         if (!dead) hud._beatRate = BeatRate(player.health, threshold);
     }
@@ -112,15 +159,34 @@
 
     private void Update()
     {
-        float now = Time.time;
-        _flashAlpha = Mathf.Max(0f, _flashAlpha - FlashFadePerSecond * Time.deltaTime);
-        // The vignette swells on each beat of the pulse.
-        float pulse = 0.75f + 0.25f * Mathf.Sin(now * _beatRate * Mathf.PI * 2f);
-        SetAlpha(_vignette, _low * pulse);
+        float delta = Time.deltaTime;
+        _flashAlpha = Mathf.Max(0f, _flashAlpha - FlashFadePerSecond * delta);
         SetAlpha(_flash, _flashAlpha);
-        if (_heartbeat && now >= _nextBeat)
+        _shownLow = Mathf.MoveTowards(_shownLow, _low, StrengthPerSecond * delta);
+        if (_shownLow <= 0f && !_heartbeat)
+            RestBeat();
+        else
+            RunBeat(delta);
+    }
+
+    /// <summary>Nothing is beating: the clock is parked on a due beat, so the next spell opens with one.</summary>
+    private void RestBeat()
+    {
+        _sinceBeat = BeatOverdue;
+        _swell = 0f;
+        SetAlpha(_vignette, 0f);
+    }
+
+    /// <summary>One frame of the beat: the vignette swells with it, and the heartbeat sounds as it begins.</summary>
+    private void RunBeat(float delta)
+    {
+        bool begins = AdvanceBeat(ref _sinceBeat, _beatRate, delta);
+        // What is left of the last beat fades on beneath the new one, so the swell never drops in a step.
+        float left = _swell * Mathf.Exp(-SwellFadePerSecond * delta);
+        _swell = Mathf.Max(SwellAt(_sinceBeat), left);
+        SetAlpha(_vignette, _shownLow * Mathf.Lerp(RestingShare, 1f, _swell));
+        if (begins && _heartbeat)
         {
-            _nextBeat = now + 1f / _beatRate;
             AudioSource audio = HUDManager.Instance != null ? HUDManager.Instance.UIAudio : null;
             if (audio != null) audio.PlayOneShot(BeatClip(), 0.6f);
         }
@@ -165,8 +231,8 @@
         {
             float t = i / (float)rate;
             float lub = Mathf.Exp(-t * 28f) * Mathf.Sin(Mathf.PI * 2f * 55f * t);
-            float td = t - 0.14f;
-            float dub = td > 0f ? 0.7f * Mathf.Exp(-td * 32f) * Mathf.Sin(Mathf.PI * 2f * 48f * td) : 0f;
+            float td = t - DubDelay;
+            float dub = td > 0f ? DubStrength * Mathf.Exp(-td * 32f) * Mathf.Sin(Mathf.PI * 2f * 48f * td) : 0f;
             data[i] = 0.8f * (lub + dub);
         }
         _beatClip = AudioClip.Create("ZENRIRIX_Heartbeat", samples, 1, rate, false);
